When the editor photographs a 3D view, it only ever tries on the view itself. If that attempt yields no image, the user is left with no picture to work on, although plans and sections get a second try on a temporary copy. The 3D photo should have the same second chance, remembered separately from the plan and section one. The handles must still match the picture, so a copy looking from another angle must not be used. A fresh 3D photo should also report its shot summary in the detail text, and a broken-off attempt should leave no image files behind.

The plan and section photo has two ways to be taken. `Tirar` hands `PlanoFoto.Escolher` one shot on the view itself and one on a temporary copy, and keeps `_soB` so that, once the first way gives nothing and the second works, the copy stays in use until Revit closes. The 3D photo has none of this. `Tirar3D` calls `_Exportar` once, with the copy argument fixed at `false`, and whatever comes back is final.

The cause is more than a missing call. `_Exportar` takes two preparation callbacks: `preparar3D`, which receives no argument, and an optional `preparar`, which receives the target view. The 3D caller uses the first, and its lambda closes over `v`. If I merely passed `true` there, the copy would be created and exported while the section box was opened on the original. The photo would show the old box, and the handles would be placed for the wider one.

So the first step is a single callback that always receives the view being photographed. `_Exportar` then takes `copia` and one `Action<View>`, and runs it once. The plan shot drops the empty lambda it passes only to fill the slot, and the 3D shot gets its own `_Tiro3D` that opens the box on `alvo`. After that, neither mode can prepare one view and export another by accident.

The second step is the choice between the two ways. I could write a try-then-retry by hand inside `Tirar3D`, but `PlanoFoto.Escolher` already holds that decision, and a second version of it would drift. I put the call in a small `_Escolher` that takes the flag by reference, the log prefix and a function from `copia` to a shot. Both modes go through it. The plan log prefix stays `[editor] foto: `, and the 3D one gets its own so that the two can be told apart.

The flag needs care. Sharing `_soB` would be shorter, but a plan that fails in place says little about a 3D view: one draws detail lines and changes a crop, the other changes a section box. With one shared flag, a single awkward plan would push every later 3D photo onto a copy for the rest of the session. I therefore add `_soB3D`. `ref` on a static field is fine here, since the flag is passed straight on and never captured by a lambda.

Next is what the copy must be in order to help. If the view follows a view template, that template is probably one of the things that can stop the box from being changed, and a duplicate that keeps it would fail in the same way. The 3D copy therefore drops its template before the box is opened. Revit should keep the appearance the template had given, and the copy vanishes with the rollback in any case. The original view keeps its template, because this step runs only when `copia` is true.

The more serious risk is the camera. The cached entry records `cam`, which is read from the original view, and the handles for a 3D photo are placed from the camera and not measured on the image. A copy looking from a slightly different place would give a convincing picture with handles in the wrong positions. That is worse than no picture, because the user would drag a face that is not where it seems to be.

For that reason `_AcertarCamera` compares the copy's camera with `cam` through `Igual`, the comparison already used to decide whether a cached photo still holds. If they agree, it does nothing. If they differ, it unlocks the copy when needed, sets the orientation from the original, regenerates and compares once more. If they still differ, it throws, and the catch in `_Exportar` turns that into a failed shot with a readable reason. I prefer this to setting the orientation every time, because a faithful duplicate should not be touched.

Take a 3D view where opening the box throws with the message `X`. Today the shot ends with `FalhaNoExport` true and the reason `o export falhou (X)`; the entry gets that reason, and nobody tries anything else. With the change, the same first shot fails in the same way, and `_Escolher` can go on to `_Tiro3D` with `copia` true. If the copy exports, `t.Ok` is true, the entry's reason is null, and the user sees the picture. If the copy fails too, the failure still reaches the entry as a reason.

Now take a view where the first way works. Today `_Exportar` opens the box on `v`, and the result has `Caminho` equal to `A`. Under the new lines `alvo` is `v` when `copia` is false, the camera and template steps are skipped, and the same `SetSectionBox` call runs with the same context box. The picture should be the same one, with no extra export, as long as `Escolher` treats a good first shot as it does for plans.

The detail text also has to follow. `Tirar` appends `tiro.Resumo` to `Detalhe`, while `Tirar3D` sets nothing there. With two possible ways, it matters which shot produced the picture, so a fresh 3D photo now carries the summary. When the photo comes from the cache, no shot is taken and `Detalhe` stays null, as it is today. I do not add a field to the cached entry just for this, since the summary describes an export and not the stored photo.

Files on disk are the last piece. When the export throws, `_Exportar` returns straight after the transaction, so anything Revit had already written under that name stays in the temporary folder. When the image is read, only the one PNG that was found is deleted. A failing 3D view can now make two attempts per opening, which would double such leftovers. `_Limpar` deletes every file with the shot's prefix, both after a failed export and after reading, and it swallows deletion errors as the present code does.

There is a cost to accept: when both ways fail, opening the editor on that view takes two exports instead of one. I do not remember the double failure, because the user may change the template or the view and rightly expect another attempt. The editor engine calls `Tirar` and `Tirar3D` with a document, a view, a version and, for 3D, the axes and the cache; both signatures stay as they are, so nothing there needs to change.

Most of this has to be checked inside Revit. I want one 3D view that photographs in place, to confirm that `v` keeps its box and template afterwards; one where the in-place attempt fails, to confirm that the copy's picture appears, that the handles sit on the faces and that no temporary view survives; and one locked view, to exercise the camera check. A plan and a section should be opened as well, since they now pass through the shared choice. Finally, the temporary folder should hold no file from any of these shots.

@@ -17,13 +17,17 @@
     //   hoje, a vista é exportada em PNG e tudo é desfeito; o MontadorFoto acha o retângulo na
     //   imagem e mede a posição. Caminho A: na própria vista; caminho B: numa cópia temporária.
     //   3D: a caixa abre até o contexto, a vista é exportada e o mapa sai pela premissa da
-    //   câmera; a foto fica no CacheFoto3D até a caixa ou a câmera mudarem.
+    //   câmera. Os caminhos são os mesmos A e B; a cópia do B larga o modelo de vista e só serve
+    //   se olhar de onde a vista olha, senão as alças cairiam fora do lugar. A foto fica no
+    //   CacheFoto3D até a caixa ou a câmera mudarem.
     public static class FotoContexto
     {
         private const int PX = 1400;
         private static readonly OpcoesDeteccao _opcoes = new OpcoesDeteccao();
         // o caminho A não deu imagem e o B deu: fica no B até fechar o Revit
         private static bool _soB;
+        // a trava do 3D é separada: o que impede o tiro numa planta não diz nada sobre a caixa
+        private static bool _soB3D;
 
         public static FotoEditor Tirar(Document doc, View v, ModoEditor modo, int versao, out string motivo)
         {
@@ -32,12 +36,7 @@
             XYZ eU, eV;
             if (limites == null || !AplicadorLimites.Eixos(v, modo, out eU, out eV)) return null;
             RetanguloModelo ctx = modo == ModoEditor.Corte ? GeometriaEditor.ContextoCorte(refe) : GeometriaEditor.ContextoPlanta(refe);
-            bool travarB;
-            TiroFoto tiro = PlanoFoto.Escolher(_soB,
-                () => _Tiro(doc, v, eU, eV, refe, ctx, false),
-                () => _Tiro(doc, v, eU, eV, refe, ctx, true),
-                s => DiagVistas.Log("[editor] foto: " + s), out travarB);
-            if (travarB) _soB = true;
+            TiroFoto tiro = _Escolher(ref _soB, "[editor] foto: ", copia => _Tiro(doc, v, eU, eV, refe, ctx, copia));
             FotoEditor f = MontadorFoto.Montar(tiro.Ok ? tiro.Px : null, tiro.W, tiro.H, tiro.Stride, modo, versao, limites, refe, ctx, _opcoes);
             if (!tiro.Ok && tiro.Motivo != null) f.Motivo = tiro.Motivo;
             f.Detalhe = (f.Detalhe ?? "") + " | " + tiro.Resumo;
@@ -57,10 +56,12 @@
             GeometriaCaixa3D.MarcarContexto(limites, ctx);
             GeometriaCaixa3D.DirecaoNaTela(limites, eixos, cam);
             long id = v.Id.ValorId();
+            string detalhe = null; // só a foto tirada agora tem resumo do tiro
             CacheFoto3D.Entrada e = cache?.Ler(id);
             if (e == null || e.Camera == null || !e.Camera.Igual(cam) || GeometriaCaixa3D.TextoCaixa(e.Contexto) != GeometriaCaixa3D.TextoCaixa(ctx))
             {
-                TiroFoto t = _Exportar(doc, v, () => v.SetSectionBox(AplicadorLimites.CaixaParaRevit(v, ctx)), false);
+                TiroFoto t = _Escolher(ref _soB3D, "[editor] foto 3D: ", copia => _Tiro3D(doc, v, ctx, cam, copia));
+                detalhe = t.Resumo;
                 e = new CacheFoto3D.Entrada { Contexto = ctx, Camera = cam, Eixos = eixos, Motivo = t.Ok ? null : t.Motivo };
                 if (t.Ok)
                 {
@@ -74,7 +75,8 @@
             var f = new FotoEditor
             {
                 Modo = ModoEditor.Caixa3D, Versao = versao, Limites = limites, Eixos3D = eixos, Contexto3D = ctx, Camera = cam,
-                Imagem = e.Imagem, Mapa = e.Mapa, AlcasPelaPremissa = e.AlcasPelaPremissa, Chip = e.Chip, Motivo = e.Motivo
+                Imagem = e.Imagem, Mapa = e.Mapa, AlcasPelaPremissa = e.AlcasPelaPremissa, Chip = e.Chip, Motivo = e.Motivo,
+                Detalhe = detalhe
             };
             motivo = f.Motivo;
             return f;
@@ -84,7 +86,7 @@
         // (A) ou numa cópia temporária (B).
         private static TiroFoto _Tiro(Document doc, View v, XYZ eU, XYZ eV, RetanguloModelo refe, RetanguloModelo ctx, bool copia)
         {
-            return _Exportar(doc, v, () => { }, copia, alvo =>
+            return _Exportar(doc, v, copia, alvo =>
             {
                 alvo.CropBox = AplicadorLimites.RecorteNovo(alvo, eU, eV, ctx);
                 XYZ origem = alvo is ViewSection ? alvo.Origin : null;
@@ -105,8 +107,52 @@
             });
         }
 
-        // Exporta a vista (ou a cópia) depois do preparo, numa transação que é desfeita.
-        private static TiroFoto _Exportar(Document doc, View v, Action preparar3D, bool copia, Action<View> preparar = null)
+        // Um tiro do 3D: a caixa aberta até o contexto, na vista (A) ou numa cópia temporária (B).
+        private static TiroFoto _Tiro3D(Document doc, View3D v, Caixa3D ctx, Camera3D cam, bool copia)
+        {
+            return _Exportar(doc, v, copia, alvo =>
+            {
+                var alvo3D = (View3D)alvo;
+                if (copia)
+                {
+                    // o modelo de vista pode travar a caixa; na cópia ele não faz falta
+                    if (alvo3D.ViewTemplateId != ElementId.InvalidElementId)
+                        alvo3D.ViewTemplateId = ElementId.InvalidElementId;
+                    _AcertarCamera(doc, v, alvo3D, cam);
+                }
+                alvo3D.SetSectionBox(AplicadorLimites.CaixaParaRevit(alvo3D, ctx));
+            });
+        }
+
+        // O mapa das alças sai da câmera da vista: a cópia tem de olhar do mesmo lugar. Se nem
+        // repondo a orientação as câmeras batem, o tiro falha; foto torta é pior que sem foto.
+        private static void _AcertarCamera(Document doc, View3D v, View3D copia3D, Camera3D cam)
+        {
+            Camera3D atual = AplicadorLimites.Camera(copia3D);
+            if (atual != null && atual.Igual(cam)) return;
+            if (copia3D.IsLocked) copia3D.Unlock();
+            copia3D.SetOrientation(v.GetOrientation());
+            doc.Regenerate();
+            atual = AplicadorLimites.Camera(copia3D);
+            if (atual == null || !atual.Igual(cam))
+                throw new InvalidOperationException("a copia nao ficou com a camera da vista");
+        }
+
+        // Escolhe entre a própria vista (A) e a cópia (B) e guarda a trava do modo que chamou.
+        private static TiroFoto _Escolher(ref bool soB, string rotulo, Func<bool, TiroFoto> tiro)
+        {
+            bool travarB;
+            TiroFoto t = PlanoFoto.Escolher(soB,
+                () => tiro(false),
+                () => tiro(true),
+                s => DiagVistas.Log(rotulo + s), out travarB);
+            if (travarB) soB = true;
+            return t;
+        }
+
+        // Exporta a vista (ou a cópia) depois do preparo, numa transação que é desfeita. O preparo
+        // recebe a vista que vai ser exportada e só pode mexer nela.
+        private static TiroFoto _Exportar(Document doc, View v, bool copia, Action<View> preparar)
         {
             var t = new TiroFoto { Caminho = copia ? "B" : "A" };
             string pasta = Path.Combine(Path.GetTempPath(), "ArtemisPreview");
@@ -118,8 +164,7 @@
                 {
                     View alvo = copia ? doc.GetElement(v.Duplicate(ViewDuplicateOption.Duplicate)) as View : v;
                     if (copia) alvo.Name = PlanoFoto.NovoNomeDeTemporaria();
-                    preparar3D();
-                    preparar?.Invoke(alvo);
+                    preparar(alvo);
                     doc.Regenerate();
                     Directory.CreateDirectory(pasta);
                     var opts = new ImageExportOptions
@@ -134,7 +179,7 @@
                 catch (Exception ex) { t.FalhaNoExport = true; t.Motivo = "o export falhou (" + ex.Message + ")"; }
                 finally { if (tx.HasStarted() && !tx.HasEnded()) tx.RollBack(); }
             }
-            if (t.FalhaNoExport) return t;
+            if (t.FalhaNoExport) { _Limpar(pasta, nome); return t; }
             // O Revit pode sufixar o nome: busca pelo prefixo.
             string png = Directory.Exists(pasta)
                 ? Directory.GetFiles(pasta, nome + "*").FirstOrDefault(a => a.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) : null;
@@ -150,8 +195,22 @@
                 t.Ok = true;
             }
             catch (Exception ex) { t.Motivo = "PNG ilegivel (" + ex.Message + ")"; }
-            finally { try { File.Delete(png); } catch { } }
+            finally { _Limpar(pasta, nome); }
             return t;
+        }
+
+        // Apaga tudo o que o tiro deixou na pasta; o nome leva um Guid, então o prefixo é só dele.
+        private static void _Limpar(string pasta, string nome)
+        {
+            try
+            {
+                if (!Directory.Exists(pasta)) return;
+                foreach (string arquivo in Directory.GetFiles(pasta, nome + "*"))
+                {
+                    try { File.Delete(arquivo); } catch { }
+                }
+            }
+            catch { }
         }
     }
 }
